The more-like-this command can only tune a lookup by fields, minimum document frequency, minimum term frequency and stop words. The server's more-like-this endpoint also accepts other limits: a maximum document frequency, a cap on how many query terms are picked, and minimum and maximum word lengths. Callers cannot set any of these today. Without them, very common terms and very short or long words cannot be filtered out, and noisy documents give poor matches. These limits should be settable on the command. Each should be sent only when a caller sets it, so existing lookups produce exactly the same requests as now.

The command builds its URL from index, type and the encoded id. It then asks GetQueryString, which builds a list of key/value pairs and joins them with "&". Each optional setting maps to one query parameter. MoreLikeFields becomes mlt_fields and StopWords becomes stop_words, each only when its list is non-empty. The nullable ints MinimumDocumentFrequency and MinimumTermFrequency become min_doc_freq and min_term_freq, each only when it has a value. When nothing is set the string is empty and Execute adds no "?". The gap is simple: the command exposes only these four knobs, so a caller has no way to send the other term-selection limits the endpoint understands.

The four missing limits fit the existing pattern: max_doc_freq, max_query_terms, min_word_len and max_word_len. All are whole numbers, and all mean "no limit from the caller" when absent. That matches the int? properties already on the class, so I model them as MaximumDocumentFrequency, MaximumQueryTerms, MinimumWordLength and MaximumWordLength. Each is an int? with a get and set, and its summary names the parameter it is sent as and says null leaves it out. This keeps the public surface consistent: a caller who already knows to set MinimumTermFrequency will find the new ones next to it and use them the same way.

I considered a generic escape hatch instead, such as a dictionary of extra parameters appended verbatim. The class already commits to typed, named properties for each tuning option. A dictionary would also push encoding and ordering onto callers and let them collide with parameters the command already writes. Typed properties keep the fixed ordering that the comment in GetQueryString promises, and they need no encoding because integers format to digits and an optional minus sign.

Placement follows meaning. The maximum document frequency sits right after the minimum one, in both the property list and the parameter list, so the two read as a pair. The query-term cap follows min_term_freq because both decide which terms get picked. The word-length bounds come after stop_words, since all three filter words by their text. With that, the parameter order is mlt_fields, min_doc_freq, max_doc_freq, min_term_freq, max_query_terms, stop_words, min_word_len, max_word_len. I spell that order out in the comment above the final join, so the promise of a fixed order names what it covers. The existing example in that comment stays true and keeps its place.

The header comment says the lists and frequencies are read each time Execute runs. That would now undersell what is read, because word lengths and the term cap are neither lists nor frequencies. I widen it to mention the term and word-length limits, so it stays accurate.

Here is an example. A caller sets MinimumTermFrequency to 1, MaximumQueryTerms to 25 and MinimumWordLength to 3. Today the last two cannot be expressed at all, and the best the caller can get is "min_term_freq=1". With the new properties GetQueryString yields "min_term_freq=1&max_query_terms=25&min_word_len=3", and the URL ends in "_mlt?" followed by that. A second example: fields title and body with MaximumDocumentFrequency 100 give "mlt_fields=title,body&max_doc_freq=100". The max_doc_freq comes after mlt_fields because the min_doc_freq slot between them is unset and is simply skipped.

Existing callers are untouched. A caller creates the command for a single Article id, adds one field to MoreLikeFields and calls Execute twice. None of the new properties is set there, so every new branch is skipped. The query string is "mlt_fields=" followed by the encoded field, the same as today, and the hits and Ok flag come back as before.

I deliberately do not validate the values on the client. A minimum word length above the maximum, a zero cap or a negative number is passed through as written. The existing frequencies behave the same way: the code calls ToString on whatever value is held, so a negative frequency already goes out as "-1". The server is the authority on what these limits mean, and rejecting combinations here could refuse requests the server would accept. The class contract stays "null means omit, anything else is sent", and I keep it.

Nothing else has to change. The new properties need no constructor setup because a nullable int defaults to null, unlike the lists, which are created in the constructor. Execute does not need to know about them because it only appends whatever GetQueryString returns. No new imports are needed. The new blocks use List, KeyValuePair and int formatting, which the method already uses.

A test should pin down three things. First, each new property appears in the query string exactly when it has a value. Second, with several set at once the order is the documented one, for example min_term_freq before max_query_terms before min_word_len. Third, a command with only a field set still produces the same URL as today. GetQueryString is private, so the test probably has to watch the URL handed to the request factory. Failing that, it can run against the test server, like the existing integration tests, using a MinimumWordLength that filters out a short word and changes which article comes back.

@@ -1,7 +1,8 @@
 /*
  * Finds documents similar to one stored document. Execute builds ".../index/type/id/_mlt", appends
  * the optional tuning parameters from GetQueryString, issues a GET and parses the hits into a
- * SearchResult through GetResponse. The lists and frequencies are read each time Execute runs.
+ * SearchResult through GetResponse. The lists, frequencies and term and word-length limits are
+ * read each time Execute runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,14 +47,34 @@
         public int? MinimumDocumentFrequency { get; set; }
 
         /// <summary>
+        /// Sent as max_doc_freq when set; null leaves the parameter out.
+        /// </summary>
+        public int? MaximumDocumentFrequency { get; set; }
+
+        /// <summary>
         /// Sent as min_term_freq when set; null likewise leaves it out.
         /// </summary>
         public int? MinimumTermFrequency { get; set; }
 
         /// <summary>
+        /// Sent as max_query_terms when set; null leaves the parameter out.
+        /// </summary>
+        public int? MaximumQueryTerms { get; set; }
+
+        /// <summary>
         /// Words to ignore, sent as stop_words when the list is not empty.
         /// </summary>
         public IList<string> StopWords { get; private set; }
+
+        /// <summary>
+        /// Sent as min_word_len when set; null leaves the parameter out.
+        /// </summary>
+        public int? MinimumWordLength { get; set; }
+
+        /// <summary>
+        /// Sent as max_word_len when set; null leaves the parameter out.
+        /// </summary>
+        public int? MaximumWordLength { get; set; }
 
 
         public virtual SearchResult<TResult> Execute()
@@ -86,9 +107,19 @@
                 parameters.Add(new KeyValuePair<string, string>("min_doc_freq", MinimumDocumentFrequency.Value.ToString()));
             }
 
+            if (MaximumDocumentFrequency.HasValue)
+            {
+                parameters.Add(new KeyValuePair<string, string>("max_doc_freq", MaximumDocumentFrequency.Value.ToString()));
+            }
+
             if (MinimumTermFrequency.HasValue)
             {
                 parameters.Add(new KeyValuePair<string, string>("min_term_freq", MinimumTermFrequency.Value.ToString()));
+            }
+
+            if (MaximumQueryTerms.HasValue)
+            {
+                parameters.Add(new KeyValuePair<string, string>("max_query_terms", MaximumQueryTerms.Value.ToString()));
             }
 
             if (StopWords.Count > 0)
@@ -97,7 +128,19 @@
                 parameters.Add(new KeyValuePair<string, string>("stop_words", stop_words));
             }
 
-            // Parameters always come in this fixed order. For example, fields ["title","body"]
+            if (MinimumWordLength.HasValue)
+            {
+                parameters.Add(new KeyValuePair<string, string>("min_word_len", MinimumWordLength.Value.ToString()));
+            }
+
+            if (MaximumWordLength.HasValue)
+            {
+                parameters.Add(new KeyValuePair<string, string>("max_word_len", MaximumWordLength.Value.ToString()));
+            }
+
+            // Parameters always come in this fixed order: mlt_fields, min_doc_freq, max_doc_freq,
+            // min_term_freq, max_query_terms, stop_words, min_word_len, max_word_len.
+            // For example, fields ["title","body"]
             // with MinimumTermFrequency 1 give "mlt_fields=title,body&min_term_freq=1", and
             // nothing set gives an empty string, so Execute adds no "?".
             return parameters.Select(x => x.Key + "=" + x.Value).Concatenate("&");
